The melee weapon documents its per-step damage modifiers as temporary and says they are reset when the weapon is unequipped. Nothing resets them: each bonus is written into the configured damage of the attack step. Bonuses therefore survive unequipping, stack across every later equip, and leave no record of the original damage to return to. Unequipping should bring every attack step back to its configured damage, and bonuses applied while equipped should still add up and count on hits as they do now. Out-of-range steps and negative factors should stay ignored as today.

`ApplyAttackStepDamageModifier` checks that the step index is inside `m_attackStepsList` and that the factor is not negative. It then runs `m_attackStepsList[attackStepIdx].m_damage += damageUpdateFactor`. The bonus goes straight into the serialized step data. Its summary promises that the modifier is temporal and is reset when unequipping. `OnUnequipped` has an empty body, and nothing else in the class ever takes the bonus back out. The promise is broken.

Fixing it inside `OnUnequipped` alone is not possible. Once the bonus has been added into `m_damage`, the original value is gone. The weapon keeps no record of what the step was configured with or how much was added. Every call to the modifier method moves the baseline for good, so each equip adds to damage already raised by earlier ones.

An example shows the effect. Suppose step 0 is configured with an `m_damage` of 10. Two calls to `ApplyAttackStepDamageModifier(0, 5f)` leave `m_damage` at 20. A hit in step 0 goes through `ProcessTargetDamage`, which calls `stats.UpdateAmount(ECharacterStatType.Health, -20)`. After `OnUnequipped` and `OnEquipped`, the next hit still subtracts 20. If the level logic applies the same bonus again on the next equip, it becomes 25, then 30, and so on. One place in the level setup already adds a component and calls `ApplyAttackStepDamageModifier(0, 5f)` right away, so this path is really used.

There are two ways to fix this. One is to keep a snapshot of each step's base damage in `Awake` and copy it back into `m_damage` on unequip. The other is to leave `m_damage` alone and keep the bonuses in a separate array, summed in only when damage is dealt. I take the second. With a snapshot, two fields must always agree, and restoring depends on the snapshot having been taken before the first modifier. A separate array keeps the configured data read-only, so "reset" is just zeroing the bonuses. It also means any other code that reads `m_damage` as the designed value keeps getting the designed value.

The state is a new private `float[] m_attackStepDamageModifiers`, with one slot per attack step. I declare it next to `m_targetsHit` with a comment saying what it holds and when it is cleared. It stays private, and no public name changes, so every current call still compiles.

`Awake` creates the array right after `SetUnblockedAttackSteps(m_attackStepsList.Length)`. `Awake` already reads `m_attackStepsList.Length`, so this adds no new way to fail there. Still, I cannot rely on `Awake` alone. Components added outside play mode, which is probably how edit-mode tests build the weapon, do not get `Awake` called. So the allocation also happens lazily in a small helper, `EnsureAttackStepDamageModifiers`, which the modifier method calls before writing.

The helper creates the array when it is null. If the number of steps no longer matches, it resizes the array with `System.Array.Resize`, which keeps bonuses already recorded for the surviving steps. That call is from the standard library, and I write it fully qualified so the `using` lines stay as they are.

`ApplyAttackStepDamageModifier` keeps both guard lines exactly as they are. Out-of-range indices and negative factors are still dropped silently. Only the last line changes: it calls the ensure helper and then adds the factor to `m_attackStepDamageModifiers[attackStepIdx]`. The ensure call sits after the bounds check, which already read `m_attackStepsList.Length`, so it cannot fail on anything the old code did not already touch. Repeated calls still stack, as they did when they stacked into `m_damage`. I add one line to the summary saying that bonuses on the same step stack and that the configured base damage is left untouched. The existing sentence about resetting on unequip becomes true and stays.

For the hit, `ProcessTargetDamage` now passes `-(m_attackStepsList[m_lastAttackIndex].m_damage + GetAttackStepDamageModifier(m_lastAttackIndex))`. The getter returns 0 when the array was never created or the index falls outside it. A weapon that never received a modifier therefore deals exactly its configured damage, as before. The guard above that line is unchanged: it still returns early when there are no stats, the index is out of range, or the target was already hit. Writing the sum as the step's own `m_damage` plus a float keeps the argument the same numeric type it is today, so the `UpdateAmount` call is not disturbed.

`OnUnequipped` calls `ClearAttackStepDamageModifiers`, which zeros every slot. It returns early if the array was never created. That matters because existing combat code calls `OnUnequipped` on a fresh weapon before any modifier is applied, and that must stay harmless. It also does not read `m_attackStepsList`, so it does not depend on the list being set up. `OnEquipped` stays empty: the contract only talks about unequipping, and clearing on equip as well would throw away bonuses a caller applies just before equipping.

Redoing the earlier example with the new code: step 0 has `m_damage` 10 and two +5 calls. Then `m_damage` stays 10, the step 0 slot holds 10, and a hit subtracts 20, the same as today. After `OnUnequipped`, the slot is 0 and a hit on a fresh target subtracts 10. A further `ApplyAttackStepDamageModifier(0, 5f)` then gives 15 rather than 25. Calls that are rejected today, such as index -1, index 3 on a shorter list, or a factor of -5, are still rejected and leave every slot at zero.

Other edge cases are also covered. A zero factor passes the `< 0` guard and adds nothing, as before. Changing `m_attackStepsList` size after modifiers were recorded only resizes the array on the next apply. Until then, the getter's own bounds check keeps the hit path safe for steps the array does not cover. `m_targetsHit` is not touched by this change. A given target is still hit at most once, which the change leaves as it is.

A test should pin the round trip down through public calls only. Apply a bonus to step 0, report a hit with `NotifyTargetWasHit`, and read the target's health loss as base plus bonus. Then call `OnUnequipped`, report a hit on a different target, and see exactly the base damage. The second target must be different because `m_targetsHit` blocks repeat hits on the same one. The test relies on the attack index being 0 at that point, which is the field default; it is probably not moved elsewhere before the first swing, but that still has to be checked. A second case should apply two bonuses to the same step and confirm they stack. A third should call `OnUnequipped` on a weapon that never had a modifier and confirm it neither throws nor changes damage. The existing cases for rejected indices and negative factors should keep passing unchanged.

@@ -33,11 +33,19 @@
 
     private List<GameObject> m_targetsHit = new List<GameObject>();
 
+    /// <summary>
+    /// Temporary damage bonuses per attack step, applied on top of the configured
+    /// damage of each step. They are cleared when the weapon is unequipped, so the
+    /// configured damage stored in m_attackStepsList is never altered.
+    /// </summary>
+    private float[] m_attackStepDamageModifiers = null;
+
     public WeaponMelee(){}
 
     private void Awake()
     {
         SetUnblockedAttackSteps(m_attackStepsList.Length);
+        EnsureAttackStepDamageModifiers();
     }
 
     void Update()
@@ -99,7 +107,48 @@
             return;
 
         m_targetsHit.Add(target);
-        stats.UpdateAmount(ECharacterStatType.Health, -m_attackStepsList[m_lastAttackIndex].m_damage);
+        stats.UpdateAmount(ECharacterStatType.Health,
+            -(m_attackStepsList[m_lastAttackIndex].m_damage + GetAttackStepDamageModifier(m_lastAttackIndex)));
+    }
+
+    /// <summary>
+    /// Makes sure there is one damage modifier slot per attack step. Awake() does not run
+    /// for components created outside of play mode, so this is also checked lazily.
+    /// Existing modifiers are kept when the number of attack steps changes.
+    /// </summary>
+    private void EnsureAttackStepDamageModifiers()
+    {
+        int stepCount = m_attackStepsList.Length;
+        if (m_attackStepDamageModifiers == null)
+        {
+            m_attackStepDamageModifiers = new float[stepCount];
+        }
+        else if (m_attackStepDamageModifiers.Length != stepCount)
+        {
+            System.Array.Resize(ref m_attackStepDamageModifiers, stepCount);
+        }
+    }
+
+    /// <summary>
+    /// Returns the temporary damage bonus currently applied to the given attack step.
+    /// </summary>
+    /// <param name="attackStepIdx">Attack step to query</param>
+    private float GetAttackStepDamageModifier(int attackStepIdx)
+    {
+        if (m_attackStepDamageModifiers == null || attackStepIdx < 0 || attackStepIdx >= m_attackStepDamageModifiers.Length)
+            return 0;
+        return m_attackStepDamageModifiers[attackStepIdx];
+    }
+
+    /// <summary>
+    /// Discards every temporary damage modifier, restoring the configured damage of all attack steps.
+    /// </summary>
+    private void ClearAttackStepDamageModifiers()
+    {
+        if (m_attackStepDamageModifiers == null)
+            return;
+        for (int i = 0; i < m_attackStepDamageModifiers.Length; ++i)
+            m_attackStepDamageModifiers[i] = 0;
     }
 
     // ---------------------------------------------------
@@ -134,6 +183,7 @@
 
     /// <summary>
     /// Applies a damage modifier to the specified attack step. This modifier is temporal, and is reset when unequipping the weapon.
+    /// Successive modifiers on the same step stack; the configured base damage of the step is left untouched.
     /// </summary>
     /// <param name="attackStepIdx">Attack step to apply the damage modifier</param>
     /// <param name="damageUpdateFactor">Damage update</param>
@@ -141,7 +191,8 @@
     {
         if (attackStepIdx < 0 || attackStepIdx >= m_attackStepsList.Length) return;
         if (damageUpdateFactor < 0) return;
-        m_attackStepsList[attackStepIdx].m_damage += damageUpdateFactor;
+        EnsureAttackStepDamageModifiers();
+        m_attackStepDamageModifiers[attackStepIdx] += damageUpdateFactor;
     }
 
     public override void Fire()
@@ -159,6 +210,7 @@
 
     public override void OnUnequipped()
     {
+        ClearAttackStepDamageModifiers();
     }
 
     public void OnHit()
